Extension versions are plain strings, so nothing can tell which of two copies of the same extension is newer. Comparing the strings as text gets it wrong: "1.10.0" sorts below "1.9.0". When two DLLs with the same extension id turn up, callers need a dependable way to find the higher version. Unparseable or pre-release-tagged versions should still behave predictably.

The metadata class holds `Version` as a raw string, copied either from the constructor argument or from `extension.Version` in `FromExtension`. The constructor's own comment says nothing is validated. Anything that wants to compare two discovered extensions has two options today. It can compare the strings directly, which is lexicographic and wrong for multi-digit parts. Or it can write its own parsing at every call site. Choosing between duplicate copies of one extension is this class's job, since it is what carries the identity fields, so the comparison belongs here.

I want two things. The first is a read-only `ParsedVersion` property that turns the string into a `System.Version`, or null when that is not possible. The second is an `IsNewerThan(ExtensionMetadata other)` method. It answers true only when both describe the same `Id` (ordinal comparison, matching how ids like "com.winclip.sentiment" are exact keys) and this one is strictly higher. I could fold everything into a comparer class or change `Version` to a `System.Version`. Changing the type would break callers and the stored string form, and a separate comparer is more machinery than one question needs. A computed property leaves the constructor and `FromExtension` untouched.

Parsing uses `System.Version.TryParse` after cutting the string at the first '-' or '+'. That way "2.0.0-beta" or "1.4.0+build7" still yield their numeric core. It is deliberately simple: it ignores prerelease ordering, so "2.0.0-beta" and "2.0.0" compare equal and neither is newer. Null, empty or whitespace strings give null, because the constructor lets those through. `TryParse` also rejects a lone "1" and a leading "v", so those count as unparseable. For the comparison I need a rule for unparseable versions. A parseable version beats an unparseable one, and an unparseable one never wins, even against another unparseable one. That keeps the method asymmetric and avoids claiming an ordering we cannot justify.

Two examples. With this.Version "1.10.0" and other.Version "1.9.0", ordinal string comparison today says "1.10.0" is smaller because '1' < '9' at the third character. Under the new lines `ParsedVersion` gives 1.10.0 and 1.9.0, and `IsNewerThan` returns true. With "1.0.0" against "garbage", the other side parses to null, so the result is true. Reversed, it is false. There is one quirk of `System.Version` I leave as is. "1.0" has Build -1 and so ranks below "1.0.0", which makes "1.0.0" newer than "1.0". Tests should pin that down so it is a known choice.

Nothing else in the file has to change, and no existing member changes behaviour. Tests should cover these cases. Different ids give false whatever the versions are. Multi-digit components order numerically. Suffixes after '-' and '+' are ignored. Null, empty and "v1.0" produce a null `ParsedVersion`. Equal versions give false in both directions.

@@ -13,6 +13,12 @@
 
     /// <summary>Version string (e.g., "1.0.0").</summary>
     public string Version { get; }
+
+    /// <summary>
+    /// <see cref="Version"/> parsed as a <see cref="System.Version"/>, ignoring any pre-release or
+    /// build suffix after '-' or '+'; null when the string cannot be parsed.
+    /// </summary>
+    public System.Version? ParsedVersion => ParseVersion(Version);
 
     /// <summary>Author or organization name.</summary>
     public string Author { get; }
@@ -73,4 +79,32 @@
             loadedAssembly,
             settings);
     }
+
+    /// <summary>
+    /// Returns true when this metadata describes the same extension as <paramref name="other"/>
+    /// with a strictly higher version. A parseable version counts as higher than an unparseable one.
+    /// </summary>
+    public bool IsNewerThan(ExtensionMetadata other)
+    {
+        if (!string.Equals(Id, other.Id, System.StringComparison.Ordinal))
+            return false;
+
+        var mine = ParsedVersion;
+        var theirs = other.ParsedVersion;
+        if (mine is null)
+            return false;
+        if (theirs is null)
+            return true;
+        return mine > theirs;
+    }
+
+    private static System.Version? ParseVersion(string version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+            return null;
+
+        var end = version.IndexOfAny(new[] { '-', '+' });
+        var core = end >= 0 ? version.Substring(0, end) : version;
+        return System.Version.TryParse(core.Trim(), out var parsed) ? parsed : null;
+    }
 }
